The post rule tests only check that the draft flag turns on: Markdown with "TRUE" and a Word file with a Draft custom property. Nothing pins down that a post with no draft setting stays published. A regression there would silently hide ordinary posts, so both sources need this default covered.

Today the draft checks assert `IsDraft` only for an explicit key. Front matter "Draft: TRUE" must give true and "draft: yes" must give false. On the Word side, the one document built always gets a custom properties part with a boolean Draft set to "true". No case covers the common one: a post whose author never mentions drafts. For Markdown that means no draft key, or no front matter at all. For Word it means a document with no custom properties part. If the parser's default flipped, or it threw when the custom part is missing, every ordinary Word post would be hidden or fail to add, and the suite would still pass.

I could loosen the existing Word test to sometimes skip the custom part. But that test already carries several assertions about created date, slug and the two failure exceptions, and mixing cases would blur what fails. A separate fact for the plain Word document keeps each scenario readable. The Markdown cases are one-liners, so they fit in the existing draft-and-date test next to the "yes" case, using the existing `Markdown` helper.

For Markdown I add three inputs, and all should give `IsDraft` false:
- "---\ntitle: T\n---\nBody", which has front matter but no draft key;
- "---\ndraft: false\n---\nBody", which sets the key explicitly;
- "Body only", which has no front matter.

For Word I build "plain-post.docx" the same way as the existing test. It has a main document part and `PackageProperties.Created` set to 2022-07-08, but no call to `AddCustomFilePropertiesPart`. The new test expects:
- `IsDraft` false;
- `DatePublished` equal to 2022-07-08, since the core Created property should still drive the date when custom properties are absent;
- `Slug` "plain-post", following the existing file-name rule that turned "2020-01-01-post.docx" into "2020-01-01-post".

Under the present lines none of these expectations is checked. With the new cases, a missing draft key, or a missing custom part, must give a published post rather than a draft or an exception. Production code is untouched.

@@ -43,6 +43,10 @@
         // not.
         Assert.True(Markdown("---\nDraft: TRUE\n---\nBody").IsDraft);
         Assert.False(Markdown("---\ndraft: yes\n---\nBody").IsDraft);
+        // With no draft key, an explicit "false", or no front matter at all, the post is not a draft.
+        Assert.False(Markdown("---\ntitle: T\n---\nBody").IsDraft);
+        Assert.False(Markdown("---\ndraft: false\n---\nBody").IsDraft);
+        Assert.False(Markdown("Body only").IsDraft);
         Assert.Equal(new DateTime(2023, 2, 1), Markdown("---\ndate: 2023-02-01\n---\nBody").DatePublished);
         // An unparseable date gives DateTime.MinValue and does not fall back to the 2024-05-06 in
         // the default file name.
@@ -94,4 +98,23 @@
         Assert.Throws<FileNotFoundException>(() => new WordDoc().Parse(Path.Combine(Dir, "missing.docx")));
         Assert.Throws<InvalidOperationException>(() => new WordDoc().Parse(Write("bad.docx", "not a Word file")));
     }
+
+    [Fact]
+    public void WordDoc_WithoutCustomPropertiesIsNotADraft()
+    {
+        // Without a custom properties part there is no Draft property, so the post is published.
+        var path = Path.Combine(Dir, "plain-post.docx");
+        using (var word = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+        {
+            word.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("Text")))));
+            word.PackageProperties.Created = new DateTime(2022, 7, 8);
+        }
+        var doc = new WordDoc();
+
+        doc.Parse(path, path);
+
+        Assert.False(doc.IsDraft);
+        Assert.Equal(new DateTime(2022, 7, 8), doc.DatePublished);
+        Assert.Equal("plain-post", doc.Slug);
+    }
 }
